Every outgoing frame is built with its destination and source address bytes fixed at 0x00, so a caller that has to reach one particular device, or identify itself on a shared line, cannot do so. Let callers ask getMsgBuff for a frame carrying a destination and source address of their choice. Callers that give no addresses must keep getting exactly the frame they get today.

getMsgBuff takes no arguments and writes the literal 0x00 for the destination address and again for the source address, right after the length byte. The frame layout already reserves a byte for each, and the existing comments name them, but nothing a caller or subclass does can influence either value. The only way to address a frame today is to patch the returned array, which risks leaving the CRC at the end of the frame out of step with the changed bytes.

I want the two addresses to be arguments of the build itself, so I give getMsgBuff an overload taking a destination byte and a source byte, and let the existing parameterless method call it with 0x00 and 0x00. BaseMessage derives from MessageFrame and implements IMessage, and that interface probably declares the parameterless method, so that signature has to survive as a real method. Optional parameters on a single method would read shorter, but such a method does not satisfy a parameterless interface member, and code already compiled against the old signature would no longer find it.

The other route is to read the address from the frame object, and the class does have a protected address field. I leave it alone and say so in the comment on the new overload. A subclass may already assign it without any effect on the output, and starting to honour it would silently change what such a frame sends. It is also only one value, while the layout has two slots. Passing the addresses per call has the further advantage that one message object can be built for several devices in turn without being altered in between.

Take a 7-byte body, which the comment in the method puts at 18 bytes with a length byte of 15. Today the bytes from index 2 to 5 are 0x0F, 0x00, 0x00, 0x01: length, destination, source, type. Calling getMsgBuff() afterwards gives the same four. Calling getMsgBuff(0x05, 0x02) gives 0x0F, 0x05, 0x02, 0x01. The length does not move, because the two slots are already counted among the eleven fixed bytes, and the type byte stays 0x01. Any byte value is accepted for either address; I see no basis here for declaring some of them reserved, so I add no range check.

A test should pin that the parameterless call and getMsgBuff(0x00, 0x00) return identical arrays, and that distinct values land at index 3 and index 4 in that order, since swapping them is the easy mistake. It should also recompute the CRC for a non-zero address pair and compare it with the frame's CRC bytes, to confirm that the addresses are in place before the checksum is taken. Whether a given reader answers to a non-zero destination depends on its own configuration and still has to be checked against a device.

@@ -45,7 +45,26 @@
 
         }
 
+        /// <summary>
+        /// Builds the frame with destination and source address both 0x00.
+        /// </summary>
         public byte[] getMsgBuff()
+        {
+            return getMsgBuff(0x00, 0x00);
+        }
+
+        /// <summary>
+        /// Builds the frame for the given addresses. Both bytes are written before the CRC is
+        /// calculated, so the checksum covers them; do not patch them into a finished frame.
+        /// </summary>
+        /// <remarks>
+        /// The addresses apply to this call only, so one message can be built for several devices.
+        /// The protected address field is not read here.
+        /// </remarks>
+        /// <param name="destAddress">Destination address, byte 3 of the frame.</param>
+        /// <param name="srcAddress">Source address, byte 4 of the frame.</param>
+        /// <returns>The complete frame, from the header to the CRC.</returns>
+        public byte[] getMsgBuff(byte destAddress, byte srcAddress)
         {
             // The frame is eleven fixed bytes plus the body: header 2, length, destination,
             // source, type, control, a 2-byte ID and a 2-byte CRC. A 7-byte body gives 18 bytes
@@ -70,10 +89,10 @@
             buff[index] = (byte)(bufLen - 3); ++index;
 
             //目的地址
-            buff[index] = 0x00; ++index;
+            buff[index] = destAddress; ++index;
 
             //源地址
-            buff[index] = 0x00; ++index;
+            buff[index] = srcAddress; ++index;
 
             //消息类型：来自上位机固定为0x01
             buff[index] = 0x01; ++index;
